In the check-out room choice dialog, picking a room that may not be chosen just makes the highlight vanish. The receptionist gets no hint that the pick was refused, and nothing states how many rooms will go through when OK is pressed. On a long room list it is easy to check out too few rooms. The window title should show how many rooms are currently chosen and, if the last pick included rooms that cannot be chosen, how many were refused. With nothing chosen and nothing refused, the title should read as it does today.

The selection handler walks over `e.AddedItems` and takes every `CheckOutRoomModel` whose `CanSelected` is false back out of `gridview.SelectedItems`. That keeps forbidden rooms away from the OK button, but it does so silently. To the person at the desk, a refused room looks the same as a click that did not register. The dialog also never states how many rooms are chosen, so anyone who picks a block of rows has to count highlights to learn that some of them fell out.

Both facts are already at hand in that handler. The loop knows which rows it drops, and once it has finished, `gridview.SelectedItems` holds the rows that survive. According to the comment at the top of the class, that same collection is what the OK button passes to `OkCommand`. Taking the count from it means the number shown is the number submitted, with no second rule that could drift away from the first.

I want the result in the window title rather than in a message box. A box on every refused row would interrupt someone selecting a range, and it would add a click to a routine step. A label inside the window would need a layout change, whereas the title can be set from this class through `Header`. The wording follows the Chinese texts of the dialog: 已选 for chosen, 不可选 for refused, both counted in 间.

The title the window starts with must survive. I read `Header` straight after `InitializeComponent` into a field, before the data context is assigned, and build every later title from that field. Appending to the current `Header` instead would pile up one suffix per click. When nothing is chosen and nothing was refused, the saved value goes back as it was. I assume the header is probably plain text set in the markup. If it is an element or a binding, formatting it or assigning over it would be wrong, so that has to be checked before this goes in.

The awkward part is that the handler sets itself off. Removing a refused row changes the selection again, so the grid probably raises the same event with that row in `RemovedItems` and nothing added. If that second call also wrote the title, it would report zero refusals, and should it arrive after the first call has finished, it would erase the notice. I therefore return early when nothing was added and every removed room has `CanSelected` false. This holds whether the event is nested or arrives later, which a simple "busy" flag would not give me. It costs nothing in filtering, because the present loop has no work to do when `AddedItems` is empty.

Take three rooms picked in one go, one of them with `CanSelected` false. Under the present lines that room is removed, two stay selected, and the title does not change. Under the new lines the same room is removed, `refusedCount` is 1, `SelectedItems.Count` is 2, and the title gains （已选 2 间，1 间不可选）. If one of the two remaining rooms is then deselected, that event removes a selectable room, so it passes the early return and the suffix becomes （已选 1 间）.

Now take a single click on a forbidden room with nothing else selected. Today the row simply loses its highlight. With the change the title ends in （已选 0 间，1 间不可选）, which is the case where the hint matters most. The zero is deliberate, since it says that pressing OK now would send no room. The notice stays until the next real change of selection.

A test should pin down those two examples, the return to the starting title once the last chosen room is deselected, and the absence of stacked suffixes after several picks. It should also confirm that forbidden rooms never remain in `SelectedItems`. `ResultList` and the constructor's parameters are untouched, so the callers that open this window and afterwards read `ResultList` need no change.

@@ -3,7 +3,8 @@
  * data context and this window passed to it. The window closes when an MVVM Light
  * NotificationMessage with the text "关闭CheckOutChooseWindow" arrives. The OK button passes the
  * grid's selected rows to the view model's OkCommand, and the selection handler drops rows that
- * may not be chosen.
+ * may not be chosen. The window title shows how many rooms are chosen and how many of the last
+ * pick were refused.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Unity;
@@ -29,6 +30,8 @@
         public CheckOutChooseWindow(AccountsOrder AccountsOrders, List<Accounts> ThAccountsList, bool HasAuth, List<Accounts> zeroFfAccountsList)
         {
             InitializeComponent();
+            // Kept so that the selection summary is always added to the title the window starts with.
+            this.originalHeader = this.Header;
             this.Owner = System.Windows.Application.Current.MainWindow;
             this.DataContext = new CheckOutChooseViewModel(AccountsOrders, this, ThAccountsList, HasAuth,zeroFfAccountsList);
            
@@ -36,6 +39,9 @@
             // one.
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, HanleNM);
         }
+
+        // The window title without any selection summary.
+        private readonly object originalHeader;
 
         public List<CheckOutRoomModel> ResultList = new List<CheckOutRoomModel>();
         private void HanleNM(GalaSoft.MvvmLight.Messaging.NotificationMessage obj)
@@ -59,15 +65,43 @@
 
         private void RadGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // Dropping a refused row below changes the selection again, with only that row removed.
+            // Such a change must not wipe the refused count from the title.
+            if (e.AddedItems.Count == 0 && e.RemovedItems.Cast<CheckOutRoomModel>().All(room => room.CanSelected == false))
+            {
+                return;
+            }
+
+            int refusedCount = 0;
             foreach (var item in e.AddedItems)
             {
                 // Rows with CanSelected false are deselected as soon as they are picked, so the OK
                 // button does not pass them on.
                 if ((item as CheckOutRoomModel).CanSelected == false)
                 {
+                    refusedCount++;
                     gridview.SelectedItems.Remove((item as CheckOutRoomModel));
                 }
             }
+
+            ShowSelectionInTitle(gridview.SelectedItems.Count, refusedCount);
+        }
+
+        // Adds the number of chosen rooms, and of refused ones if any, to the original title.
+        private void ShowSelectionInTitle(int selectedCount, int refusedCount)
+        {
+            if (selectedCount == 0 && refusedCount == 0)
+            {
+                this.Header = this.originalHeader;
+                return;
+            }
+
+            string summary = string.Format("已选 {0} 间", selectedCount);
+            if (refusedCount > 0)
+            {
+                summary += string.Format("，{0} 间不可选", refusedCount);
+            }
+            this.Header = string.Format("{0}（{1}）", this.originalHeader, summary);
         }
     }
 }
